The full fire configuration keeps the trigger and switch tables next to separate element-count bytes, and nothing keeps the two in step. A caller can set a count of 4 next to a table of 2 entries, or forget the count entirely and leave it at 0. Whatever packs this configuration for the thruster then gets a count that disagrees with the entries it holds. Each count should always match its table's length, and a table too long for a one-byte count should be refused. Existing code that assigns counts or tables should keep compiling.

HNnanoThruster_FireFullConfig_struct is the odd one out in this file. It has no StructLayout and holds two managed arrays, triggerTable and switchTable. Each array has its own public byte field, triggerTableNumberElements and switchTableNumberElements. Both the arrays and the counts are plain public fields. The summary above the struct says it directly: each count is a separate field and is not tied to its array's Length.

That is the defect. The count byte exists only to tell the receiver how many table entries follow, so it has exactly one correct value: the table's length. Because it is an independent field, it can take any other value. If a caller builds a trigger table of two words and sets triggerTableNumberElements to 4, the count and the table disagree. If a caller fills switchTable and never touches switchTableNumberElements, it silently stays 0. Whatever packs this struct for the device probably writes the count byte and then the entries. A wrong count then makes the receiver read past the table or drop part of it, and nothing on the C# side notices.

The fix is to make the count a view of the array rather than a second copy of the information. I turn both pairs into properties over private backing arrays, while keeping the public names. The count getter returns the current Length, or 0 while the array is null. The count setter resizes the array with Array.Resize. That keeps existing entries and zero-fills new ones, so "set the count first, then fill the entries" still works. The table setter accepts the array as given and checks only that its length fits in a byte.

I considered simpler routes the code suggests and rejected them. Dropping the count fields would break every caller that assigns them. Making the counts read-only would do the same. Adding a separate method that copies Length into the counts would still leave the two values free to drift whenever someone forgets to call it. The property approach keeps the names and types, so object initializers and plain assignments still compile. The only caller patterns that stop compiling are passing these members by ref or out, which seems unlikely for table fields. Reading element members through the property, as in triggerTable[i].triggerWord, still works, because the getter hands back the array reference and array elements are variables.

The length check matters because the count is a byte. Without it, a 300-entry table would report a count of 44 through the cast, which is the same kind of mismatch in a new form. So CheckTableLength rejects any table longer than byte.MaxValue with an ArgumentException that names the table. It accepts null, because a default struct has null tables and should read as count 0. The count setter cannot exceed 255 by its type, so it needs no check.

Here is an example. Today a caller sets triggerTableNumberElements = 4 and triggerTable to a two-entry array. The struct then holds a count of 4 beside two entries, in whichever order the assignments ran. Under the new code, the final state depends on which assignment ran last. If the count ran last, the table is resized to four entries, the last two being zero words, and the count reads 4. If the table ran last, the count reads 2. Either way the two agree.

A second example is a default-constructed config that has only switchTable assigned with three entries. Today switchTableNumberElements reads 0. Under the new code it reads 3 with no extra step. A config whose tables are both left null reads counts of 0 today and still does.

There are edge cases to keep in mind. Setting the count to 0 on a null table leaves an empty array rather than null. That reads the same through the count, but a caller comparing triggerTable against null would now see a non-null empty array. Shrinking the count drops the trailing entries, which were unreachable by the old count anyway. Some code may allocate a fixed 256-slot buffer and set the count below it. That now throws on assignment, and I think it is right to surface such a table rather than let it silently mismatch. The nested configuration fields, such as triggerConfig and switchConfig, stay plain fields. I do not try to validate start and stop pointers here.

Beyond the two property pairs, the private backing fields and the two static helpers, the struct's summary has to change. Its claim that the counts are not tied to the arrays becomes false and must describe the new behaviour. The other structs have fixed byte layouts pinned by their Pack = 1 attributes and do not change. Their sizes are checked elsewhere, for example HNnanoThruster_TrigTableStr at 4 bytes and HNnanoThruster_MeasurementConfStr at 5. Nothing in this change affects those structs, so those checks keep passing. If anything serializes this struct by reflecting over public fields rather than member by member, it would need a look, since the four members become properties. I consider that unlikely, because the struct was never marshal-able as a whole.

Tests should pin down five things. Assigning a table makes its count read the length. Assigning a count resizes the table, keeps the existing entries and zero-fills the rest. A default struct reports 0 for both counts. A table of 256 entries is rejected while one of 255 is accepted. Both properties should be exercised for the trigger and switch tables alike, because they share helpers but not backing fields.

@@ -18,21 +18,60 @@
 
     /// <summary>
     /// This struct has no StructLayout and holds managed arrays, so unlike the others it has no
-    /// fixed byte layout. Each element-count byte is a separate field and is not tied to its
-    /// array's Length.
+    /// fixed byte layout. Each element-count byte follows its array's Length: reading it returns
+    /// the current Length (0 while the array is null), and setting it resizes the array, keeping
+    /// existing entries and zero-filling new ones. Tables longer than 255 entries are rejected
+    /// because their count would not fit in the byte.
     /// </summary>
     public struct HNnanoThruster_FireFullConfig_struct
     {
-        public byte triggerTableNumberElements;
-        public HNnanoThruster_TrigTableStr[] triggerTable;
+        public byte triggerTableNumberElements
+        {
+            get { return TableCount(_triggerTable); }
+            set { Array.Resize(ref _triggerTable, value); }
+        }
+
+        public HNnanoThruster_TrigTableStr[] triggerTable
+        {
+            get { return _triggerTable; }
+            set { _triggerTable = CheckTableLength(value, "triggerTable"); }
+        }
         public HNnanoThruster_TrigConfStr triggerConfig;
 
-        public byte switchTableNumberElements;
-        public HNnanoThruster_SwitchTableStr[] switchTable;
+        public byte switchTableNumberElements
+        {
+            get { return TableCount(_switchTable); }
+            set { Array.Resize(ref _switchTable, value); }
+        }
+
+        public HNnanoThruster_SwitchTableStr[] switchTable
+        {
+            get { return _switchTable; }
+            set { _switchTable = CheckTableLength(value, "switchTable"); }
+        }
         public HNnanoThruster_SwitchConfStr switchConfig;
 
         public HNnanoThruster_PpuConfigStr ppuConfig;
         public HNnanoThruster_MeasurementConfStr measurementsConfig;
+
+        private HNnanoThruster_TrigTableStr[] _triggerTable;
+        private HNnanoThruster_SwitchTableStr[] _switchTable;
+
+        private static byte TableCount(Array table)
+        {
+            return table == null ? (byte)0 : (byte)table.Length;
+        }
+
+        private static T[] CheckTableLength<T>(T[] table, string name)
+        {
+            if (table != null && table.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    name + " holds " + table.Length + " entries but its element count is a byte and allows at most " + byte.MaxValue + ".",
+                    name);
+            }
+            return table;
+        }
     }
 
 
